The retry helper waits the same fixed pause after every failed attempt. A service that is overloaded or restarting gets hit again at the same pace each time, and callers can only choose between a pause that is too short for that case and one that is too long for a brief glitch.

Let a caller optionally ask for the pause to grow by a factor from one attempt to the next, and optionally set an upper limit on it. A factor below one or not finite, or a limit that is negative or too long for a timer, should be rejected with ArgumentOutOfRangeException. Existing calls must keep their present timing.

The helper has two places where it waits before trying again: one after a response whose status is worth retrying, and one in the catch block after an exception that is not rethrown. Both await Task.Delay(delay) with the value the caller passed in, so the pause after the third failure is exactly the pause after the first. The only knobs are the number of attempts and that one TimeSpan.

That is a poor fit for the failures a retry is meant to survive. A dropped connection usually deserves a quick second try, while a server answering 500 because it is overloaded needs increasing room. With one constant, a caller has to sacrifice one case for the other. The number of attempts does not help, since more attempts at the same spacing only add load.

I want the growth to be something the caller opts into, so I add two optional parameters at the end of the signature: backoffFactor, defaulting to 1.0, and maxDelay, defaulting to null. NativeHttpClientProxy passes the attempt count, the pause, a debug string and a lambda by position, so its calls still bind the same way and get the defaults. Because optional arguments are filled in at compile time, any assembly calling this method has to be rebuilt together with it; for projects of one program that is probably what happens anyway. Placing the new parameters after cancellationToken also keeps a token passed by position valid.

The pause is worked out in one private function from the attempt number, and both waits use it. The alternative is a local variable multiplied after each wait, but that puts the same update in two branches, and forgetting one of them would make responses and exceptions back off differently. Deriving the value from attempts means a run that mixes a 500 with a thrown exception still follows a single sequence.

Take a delay of 2 seconds, four attempts, and an operation that answers 500 every time. Today the pauses are 2, 2 and 2 seconds, 6 in total. With a factor of 2 and a limit of 5 seconds they become 2, 4 and 5 seconds, because the third would be 8 and is cut to the limit. With neither option given, the function returns delay itself before any arithmetic, so the result is again 2, 2 and 2, with no rounding involved.

Growth needs a ceiling even when the caller names none. Task.Delay refuses spans beyond what its timer can hold, and an exponential reaches that sooner than one expects: starting from one second and doubling, the pause after the 23rd attempt would already be about 4.2 million seconds. I therefore fall back to int.MaxValue milliseconds, which Task.Delay accepts. The comparison is done in double before converting to ticks, so a product that overflows to infinity fails the less-than test and yields the limit instead of a nonsensical cast.

Zero and negative delays are left alone. Zero multiplied by an infinite power would give NaN, and NaN also fails the less-than test, which would turn "no pause" into the longest pause; returning early avoids that. A negative value goes to Task.Delay unchanged, so it means there whatever it means today. A maxDelay of zero is legitimate and simply removes the pause. A factor below one is rejected, since shrinking pauses are the opposite of the purpose, and so are NaN and infinity. The limit must lie between zero and the timer ceiling. These checks sit beside the one for times and use the same exception type; as the method is async, they surface when the returned task is awaited, just as that one does.

One thing I deliberately leave as it is: neither wait receives the cancellation token. Longer pauses make that more noticeable, but passing the token would alter when and how cancellation reaches existing callers, which goes beyond this option. The limit gives a caller who cares a way to keep each pause short. The trace messages around the waits also keep their wording. The header comment speaks of a fixed delay, which stops being the whole truth, so I reword it.

Tests should pin the sequence for both kinds of failure, best with small spans: 20 milliseconds, factor 2 and a limit of 50 should wait at least 20, 40 and 50 over four attempts, whether the operation returns 500 or throws. They should also cover a default call keeping a constant pause, a zero delay with a large factor staying immediate, and rejection of 0.5, NaN, infinity, a negative limit and a limit above the ceiling, each without the operation being invoked.

@@ -1,5 +1,6 @@
 /*
- * Runs an HTTP operation up to a given number of attempts, waiting a fixed delay between them. It
+ * Runs an HTTP operation up to a given number of attempts, waiting between them. The wait is a
+ * fixed delay unless the caller asks for it to grow, and the caller can put a limit on it. It
  * returns a 2xx response, a status listed in s_noRetryStatusCodes, or whatever the last attempt
  * returned. Other statuses and exceptions lead to another attempt. An exception escapes on the
  * last attempt, or when it is an OperationCanceledException whose token has been cancelled.
@@ -27,16 +28,50 @@
             HttpStatusCode.Redirect
         };
 
+        /// <summary>
+        /// Upper limit of a growing delay when the caller sets none. Task.Delay accepts this value.
+        /// </summary>
+        private static readonly TimeSpan s_longestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
         {
             return (int)statusCode >= 200 && (int)statusCode <= 299;
         }
 
-        public static async Task<HttpResponseInformation> RetryOnExceptionAsync (int times, TimeSpan delay, string debugUri, Func<Task<HttpResponseInformation>> operation, CancellationToken? cancellationToken = null)
+        private static TimeSpan GetDelayAfterAttempt(int attempt, TimeSpan delay, double backoffFactor, TimeSpan? maxDelay)
+        {
+            // Zero and negative delays do not grow; Task.Delay gets them as they are.
+            if (delay <= TimeSpan.Zero || (backoffFactor == 1.0 && !maxDelay.HasValue)) {
+                return delay;
+            }
+
+            var limit = maxDelay ?? s_longestDelay;
+
+            // The product can become infinite, so it is compared before the conversion to ticks.
+            var ticks = delay.Ticks * Math.Pow(backoffFactor, attempt - 1);
+            return ticks < limit.Ticks ? TimeSpan.FromTicks((long)ticks) : limit;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> up to <paramref name="times"/> times. The first wait
+        /// lasts <paramref name="delay"/>, and each later one is <paramref name="backoffFactor"/>
+        /// times as long as the one before. No wait exceeds <paramref name="maxDelay"/> when it is
+        /// given. With the default values every wait lasts <paramref name="delay"/>.
+        /// </summary>
+        public static async Task<HttpResponseInformation> RetryOnExceptionAsync (int times, TimeSpan delay, string debugUri, Func<Task<HttpResponseInformation>> operation, CancellationToken? cancellationToken = null, double backoffFactor = 1.0, TimeSpan? maxDelay = null)
         {
             // times must be at least 1; otherwise ArgumentOutOfRangeException is thrown.
             if (times <= 0) {
                 throw new ArgumentOutOfRangeException(nameof(times));
+            }
+
+            // The delay may grow or stay the same, but never shrink.
+            if (double.IsNaN(backoffFactor) || double.IsInfinity(backoffFactor) || backoffFactor < 1.0) {
+                throw new ArgumentOutOfRangeException(nameof(backoffFactor));
+            }
+
+            if (maxDelay.HasValue && (maxDelay.Value < TimeSpan.Zero || maxDelay.Value > s_longestDelay)) {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
             }
 
             if (cancellationToken.HasValue) {
@@ -65,7 +100,7 @@
                     else {
                         Logger.TraceError("{0} - {1} - Retry# {2} with status code: {3}.", typeof(HttpClientRetryHelper).FullName, debugUri, attempts.ToString(), response.StatusCode);
                         Logger.TraceInformation("///// DELAY(1)");
-                        await Task.Delay(delay);
+                        await Task.Delay(GetDelayAfterAttempt(attempts, delay, backoffFactor, maxDelay));
                     }
                 } catch(Exception e) {
                     Logger.TraceError("{0} - {1} - Retry# {2} - {3}", typeof(HttpClientRetryHelper).FullName, debugUri, attempts.ToString(), e.ToString());
@@ -77,7 +112,7 @@
                         throw;
                     }
                     Logger.TraceInformation("///// DELAY(2)");
-                    await Task.Delay(delay);
+                    await Task.Delay(GetDelayAfterAttempt(attempts, delay, backoffFactor, maxDelay));
                 }
             }while (willRetry);
 
